Mesh pools only ever grow. Once a template has been asked for, every clone made for it stays in memory until full shutdown, even if a burst has long passed or the template is never used again. Long sessions pay for their worst moment forever.

We want callers to be able to release idle copies the pools have not recently needed, and to see how many copies sit idle. Copies in use must not be touched, and templates with no copies left should not keep a pool. The total of pooled clones should match what pools really hold, after shutdown too.

A pool has two collections. Holder has every clone the pool created, idle or handed out, and Meshes has the idle ones. Growth adds to both, handing a copy out takes it off the head of Meshes, and a returned copy goes to the tail. The only thing here that takes clones out of Holder is the pool's own Cleanup, which belongs to shutdown. So the size of a pool is set by the worst moment it has ever seen, and it stays there.

This matters because the manager is long-lived: the graphics object creates one and keeps it in a get-only property. Every template touched during a session leaves at least a handful of clones behind. A fresh pool makes 5 at its first request, because growNum becomes 5 when AllocedNumber is 0. A template shown once therefore costs five clones for the rest of the run, four of which may never be handed out.

The first design question is what counts as surplus. The simple answer is a fixed number of idle copies per pool, with everything above it thrown away. That treats a pool that regularly swings between 2 and 20 copies the same as one that had a single spike an hour ago. The first would be emptied and cloned full again on each swing, which is the very work the pool exists to avoid.

Age is the other obvious measure, and the order of the list works against it. Returned copies join the tail and allocation takes the head, so even light traffic rotates through every idle clone. In a pool with far too many copies each of them still looks fairly recent, and a time limit would release little. It would also need a clock and a timestamp per copy.

I prefer to measure demand directly. Each pool remembers the highest number of copies that were out at once since the last trim. A trim keeps enough clones to cover that peak plus a spare count chosen by the caller, releases the rest, and restarts the measurement from the number currently out. The number out needs no counter of its own, since it is Holder.Count minus Meshes.Count, and the peak is refreshed right after a copy leaves the idle list.

Take one request on a fresh pool. Today it creates 5 clones, one goes out, and four idle clones stay until shutdown. With the new method and a spare count of 1, the surplus is 5 minus a peak of 1 minus 1, which is 3. Three clones are released, leaving the one in use and one idle, and if this is the only pool AllPoolMeshNumber goes from 5 to 2.

A burst shows why the peak is worth having. With the default growth of 2, twelve copies out at once bring a pool from 5 through 7, 9 and 11 to 13 clones. Suppose all of them come back. Today all 13 stay. A first trim with a spare of 1 computes 13 minus 12 minus 1, which is 0, and releases nothing because the burst falls inside the period being judged. If the pool stays quiet, the next trim computes 13 minus 0 minus 1 and releases 12. A caller that wants an immediate release, say on a scene change, can call twice in a row, so the doc comment spells that out.

Copies in use are safe by arithmetic as well as by where the loop looks. The peak is never below the number currently out, because it is set to that number at each trim and raised on allocation. The surplus is then never more than the idle count, given that a negative spare is treated as 0, and the loop takes clones only from Meshes. Taking them from the head releases those that have been idle longest.

The order of release matters. A pooled mesh asks the manager during its Cleanup so that idle copies keep their resources, so cleaning one while it is still on the idle list would quietly do nothing. Trim therefore only detaches clones and collects them, and the manager cleans them afterwards. I do that after leaving the lock, so that releasing resources does not hold up other threads that want a mesh. It does mean the cleanup runs on the calling thread, which should be one where releasing mesh resources is allowed.

When a trim leaves a pool with nothing, I remove the pool as well. Otherwise the dictionary keeps an entry, and the pool keeps its template, for something nobody uses. This is safe for copies still out, because a handed-out clone remains in Holder and the pool is then not empty. The ids are gathered first and removed after the enumeration, since a dictionary should not be changed while it is being walked. Callers may notice that GetPoolNumber can now go down, and that a later request for that template starts again with 5 clones.

The counters have to follow. AllPoolMeshNumber is raised on growth and never lowered, so it would be wrong after the first trim. I lower it per released clone together with AllocedNumber, and I also make a pool's Cleanup take off its share, because a total that tracks trimming but ignores shutdown would be misleading. It is shared by every manager, so subtracting the pool's own AllocedNumber is right and resetting to zero is not. A visible consequence is that the total drops after shutdown, where today it keeps its old value. I lower the counts only when the clone really was in Holder, so a copy made by an earlier pool and returned to a newer one cannot skew them.

Nothing trims by itself. Releasing clones costs time, and only the caller knows when a hitch is harmless, so existing callers see the same allocation behaviour until someone calls the new method. To help them decide, the manager also reports how many copies sit idle across all pools, counted under the lock. Deriving that from the static totals would be weaker, because those span every manager.

One usage pattern deserves a check. Code that returns a mesh and later calls Cleanup on the same reference is ignored today while that copy sits idle. If the copy has been trimmed in between, that call reaches the real cleanup a second time. Mesh cleanup probably tolerates this, but it still has to be confirmed before trimming is called regularly.

A test should pin the values above: 3 released after a single request with a spare of 1, then 0 and 12 for the burst of twelve. It should check that a copy that is out survives a trim with a spare of 0 and can still be returned, that released clones really lose their resources, and that a pool disappears once its last clone goes. It should also check that a negative spare behaves like 0, and that AllPoolMeshNumber returns to its starting value after the manager is cleaned up.

@@ -5,7 +5,9 @@
  * clones in a linked list. It hands out the head of that list and appends returned copies at the
  * tail. CachedMesh asks the manager during Cleanup so that idle pooled copies keep their
  * resources. Shutdown goes through MeshPoolManager.Cleanup, which empties the idle lists before
- * cleaning each clone.
+ * cleaning each clone. Between those two points MeshPoolManager.TrimIdleMeshes can be called to
+ * let go of idle clones that recent demand did not need; it takes them off the idle lists, cleans
+ * them, and drops pools that have no clone left. Copies that are handed out are never trimmed.
  */
 namespace CCore.Graphics
 {
@@ -99,8 +101,9 @@
         public static int MeshGrowNumber = 2;
 
         /// <summary>
-        /// These totals span every manager: clones created, copies currently out (raised on alloc,
-        /// lowered on free), and allocations ever made.
+        /// These totals span every manager: clones held by the pools (raised when a pool grows,
+        /// lowered when clones are trimmed or their pool is cleaned up), copies currently out
+        /// (raised on alloc, lowered on free), and allocations ever made.
         /// </summary>
         public static int AllPoolMeshNumber = 0;
         public static int TotalAliveNumber = 0;
@@ -118,6 +121,64 @@
                 pair.Value.Cleanup();
             }
             Pools.Clear();
+        }
+
+        /// <summary>
+        /// 释放各个Mesh池中多余的空闲Mesh，返回释放的数量
+        /// 
+        /// Each pool keeps enough clones for the most copies that were out at once since the last
+        /// trim, plus spareNumber more, and releases idle clones beyond that. A burst therefore
+        /// survives the first trim after it and is released by the next one; calling twice in a row
+        /// releases everything idle except the spares. A negative spareNumber counts as 0.
+        /// 
+        /// The released clones are cleaned on the calling thread.
+        /// </summary>
+        public int TrimIdleMeshes(int spareNumber)
+        {
+            if (spareNumber < 0)
+                spareNumber = 0;
+
+            var released = new List<Mesh>();
+            lock (this)
+            {
+                var emptyPools = new List<Guid>();
+                foreach (var pair in Pools)
+                {
+                    pair.Value.Trim(spareNumber, released);
+                    if (pair.Value.IsEmpty)
+                        emptyPools.Add(pair.Key);
+                }
+                // A pool without clones has no copy out that could come back to it, so it can go;
+                // the next request for its template creates a new one.
+                foreach (var id in emptyPools)
+                {
+                    Pools.Remove(id);
+                }
+            }
+
+            // The clones are off the idle lists by now, so Contains is false for them and their
+            // Cleanup runs in full. Doing it outside the lock keeps other threads from waiting.
+            foreach (var mesh in released)
+            {
+                mesh.Cleanup();
+            }
+            return released.Count;
+        }
+
+        /// <summary>
+        /// 获取所有Mesh池中空闲Mesh的数量
+        /// </summary>
+        public int GetIdleMeshNumber()
+        {
+            lock (this)
+            {
+                int number = 0;
+                foreach (var pair in Pools)
+                {
+                    number += pair.Value.IdleNumber;
+                }
+                return number;
+            }
         }
 
         public int GetPoolNumber()
@@ -199,6 +260,29 @@
             /// all.
             /// </summary>
             private List<Mesh> Holder = new List<Mesh>();
+            /// <summary>
+            /// The most copies that were out at the same time since the last trim. It is never
+            /// below AliveNumber, so a trim can never ask for more clones than are idle.
+            /// </summary>
+            private int PeakAliveNumber;
+
+            public int IdleNumber
+            {
+                get { return Meshes.Count; }
+            }
+
+            /// <summary>
+            /// Copies currently handed out: every clone that is not idle.
+            /// </summary>
+            private int AliveNumber
+            {
+                get { return Holder.Count - Meshes.Count; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Holder.Count == 0 && Meshes.Count == 0; }
+            }
 
             public MeshPool(MeshTemplate tpl)
             {
@@ -215,6 +299,10 @@
                     i.Cleanup();
                 }
                 Holder.Clear();
+                // The total covers every manager, so only this pool's share is taken off.
+                AllPoolMeshNumber -= AllocedNumber;
+                AllocedNumber = 0;
+                PeakAliveNumber = 0;
             }
 
             public Mesh AllocMesh(Guid meshTemplateId, MeshInit meshInit, Actor host)
@@ -226,7 +314,9 @@
                     int growNum = MeshGrowNumber;
                     // A fresh pool starts with 5 clones, and later refills add MeshGrowNumber.
                     // With the default 2, the first request creates 5, and a sixth request with
-                    // none returned creates 2 more, making AllocedNumber 7.
+                    // none returned creates 2 more, making AllocedNumber 7. Trimming lowers
+                    // AllocedNumber, but a pool trimmed to 0 is dropped, so a pool that still has
+                    // clones always refills by MeshGrowNumber.
                     if(AllocedNumber == 0)
                     {
                         growNum = 5;
@@ -259,6 +349,8 @@
                 // again.
                 ret._SetMeshTemplateID(meshTemplateId);
                 Meshes.RemoveFirst();
+                if (AliveNumber > PeakAliveNumber)
+                    PeakAliveNumber = AliveNumber;
 
                 mAllocTimer.End();
                 return ret;
@@ -278,6 +370,30 @@
                 --MeshPoolManager.TotalAliveNumber;
             }
 
+            /// <summary>
+            /// Moves idle clones beyond the recent peak plus spareNumber into released, and starts
+            /// measuring the peak anew. The caller cleans the released clones.
+            /// </summary>
+            public void Trim(int spareNumber, List<Mesh> released)
+            {
+                int removeNum = Holder.Count - PeakAliveNumber - spareNumber;
+                for (int i = 0; i < removeNum; i++)
+                {
+                    // The head has been idle the longest.
+                    var mesh = Meshes.First.Value;
+                    Meshes.RemoveFirst();
+                    // A copy handed out before a manager cleanup can come back to a newer pool,
+                    // which never counted it.
+                    if (Holder.Remove(mesh))
+                    {
+                        --AllocedNumber;
+                        --AllPoolMeshNumber;
+                    }
+                    released.Add(mesh);
+                }
+                PeakAliveNumber = AliveNumber;
+            }
+
             public bool Contains(Mesh mesh)
             {
                 foreach (var i in Meshes)
